Fix which status the power-up explanation panel treats as selected. When the player picks a status that is already at max level, the panel shows the max-level view but goes on remembering the previous pick, or nothing at all. Returning to the nothing-selected view then releases the wrong status, or none, and the max-level one stays selected. Resetting should release the status last shown, whatever its level, and do so only once. The power-up button should open the confirmation dialog only for a selected status below max level, and otherwise do nothing.

The panel holds three pieces of selection state: Status, DialogYes and DialogNo. SetPowerUpStatus writes them only in the branch for a status below max level. In the max-level branch it switches the views and leaves the fields alone, and the comment above the condition admits as much: any earlier selection stays in Status. So what is on screen and what is remembered can be two different statuses.

That matters because ResetExplanetion relies on Status to decide whom to call SelectRelease on. Take status A with GetIsLevelMax false and status M with GetIsLevelMax true. The player picks A, then M, then the panel is reset. Under the present lines Status is A after the first pick and still A after the second, so the reset calls SelectRelease on A and M is never told anything. If M is the very first pick, Status is null, the check in ResetExplanetion fails, and no status is released at all.

With the selection stored regardless of level, the same sequence gives Status equal to A, then M, and the reset calls SelectRelease on M. Picking M first gives Status equal to M, and the reset releases it. The level then decides only which of the two single-status views appears, which is all it should decide. I put the three assignments after the if/else, so the condition is still read from the argument before anything is stored, and the view switching in both branches keeps its order.

There is a second stale spot in the reset itself. It releases the status but never forgets it, so a second reset with no pick in between calls SelectRelease on A again. The panel is showing the nothing-selected view at that point, so there should be nothing left to release. I therefore want the release and the clearing of all three fields to happen together, and a small private method, ReleaseSelection, is a natural place for it. ResetExplanetion calls it where the null check stands today, after the icons are cleared.

Inside that method I copy Status to a local, clear the fields, and only then call SelectRelease on the local. SelectRelease lives in PowerUpUnitStatus, and I do not want to depend on whether it ever calls back into the panel. Clearing first means a nested call finds no selection and does not release twice. The null check stays, applied to the local, because a reset before any pick is legitimate and must remain harmless. The callbacks are dropped even when there is no status to release, so they cannot outlive it.

Storing the max-level status has a consequence for OnTapPowerUpButton. It hands Status.GetStatusName, the current value and GetNextStatus straight to the dialog. Today, if the button is tapped after A and then M, the dialog describes A with A's callbacks, although the panel is about M. With M stored and no further care it would offer a next value for a status that has none to offer. And after a reset Status is now null, so the same line would throw. The method therefore returns early when there is no status or when GetIsLevelMax is true. The button probably sits inside the SelectStatus view and is hidden in those cases, but the handler is public and should not depend on the layout for its correctness.

I considered clearing the fields in the max-level branch instead of storing the new status. That would stop A from being released by mistake, but M would still never be released, which is half of the fault. I also considered keeping M but setting its callbacks to null. It adds a second rule for little gain, since the level check in the tap handler already keeps them from being used. Storing all three values together is easier to explain.

One thing shifts for the A then M sequence: A is no longer released by the later reset. That already holds when the player goes from A to another status below max level, because the new one overwrites Status without a release. So whoever handles the picks probably releases the previous status itself. That still has to be checked, along with SelectRelease being safe on a status at max level, which I expect since it only ends a selection.

The comments need to follow. The header says the status and callbacks are kept and passed to the dialog, and it should now say that they are kept at any level, used only below max, and forgotten on reset. The note about the earlier selection staying behind becomes false and goes, and a short summary on the Status field states the rule.

A test should pin the sequences: A then M then reset releases M and not A; M alone then reset releases M; two resets after one pick release once; a reset with no pick releases nothing. For the button, a tap with A selected still opens the dialog with A's name, values and callbacks, while a tap with M selected, or after a reset, leaves the dialog unopened and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the explanation panel of the power-up screen in one of four states: nothing selected, a
  * selected status, that status at max level, or every status at max. SetPowerUpStatus chooses
- * between the two single-status views and keeps the status and dialog callbacks, which
- * OnTapPowerUpButton passes to the confirmation dialog. ResetExplanetion returns to the
- * nothing-selected view and releases the stored status.
+ * between the two single-status views and keeps the status and dialog callbacks at any level.
+ * OnTapPowerUpButton passes them to the confirmation dialog only while the status is below max
+ * level. ResetExplanetion returns to the nothing-selected view, then releases and forgets the
+ * stored status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 
     List<SoulIcon> SoulList = new List<SoulIcon>();
 
+    /// <summary>
+    /// The status last passed to SetPowerUpStatus, whether or not it is at max level. Null before
+    /// the first selection and again after ResetExplanetion. The two callbacks below belong to it
+    /// and are stored and cleared together with it.
+    /// </summary>
     PowerUpUnitStatus Status;
     System.Action DialogYes;
     System.Action DialogNo;
@@ -91,8 +97,7 @@
 
         NotSelect.SetActive(false);
 
-        // At max level the status and callbacks are not stored, so any earlier selection stays in
-        // Status.
+        // The level only decides which view is shown; the selection is stored below either way.
         if(_status.GetIsLevelMax)
         {
             LevelMaxStatus.SetActive(true);
@@ -104,11 +109,13 @@
             LevelMaxStatus.SetActive(false);
             SelectStatus.SetActive(true);
             ALLLevelMaxLevelView.SetActive(false);
+        }
 
-            Status = _status;
-            DialogYes = _dialogYesCallback;
-            DialogNo = _dialogNoCallback;
-        }
+        // A status at max level is selected like any other, so it has to replace the earlier one
+        // here for ResetExplanetion to release the right status.
+        Status = _status;
+        DialogYes = _dialogYesCallback;
+        DialogNo = _dialogNoCallback;
     }
 
     private void SetSoulIcon( FFOAPI.Statusinfo.SoulStatus[] _soulList)
@@ -143,14 +150,32 @@
 
         SoulIconClear();
 
-        // Null until a status below max level has been selected; in that case, that status is told
-        // to release its selection.
-        if (Status != null)
-            Status.SelectRelease();
+        ReleaseSelection();
+    }
+
+    /// <summary>
+    /// Forgets the stored status and its callbacks, and tells that status to release its
+    /// selection. Does nothing more when no status is selected.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        // The fields are cleared first, so the panel already counts as unselected while the status
+        // handles its release.
+        PowerUpUnitStatus releasedStatus = Status;
+
+        Status = null;
+        DialogYes = null;
+        DialogNo = null;
+
+        if (releasedStatus != null)
+            releasedStatus.SelectRelease();
     }
 
     public void OnTapPowerUpButton()
     {
+        // Without a selection, or at max level, there is no next value to confirm.
+        if (Status == null || Status.GetIsLevelMax) { return; }
+
         // Passes the status name, current value and next value to the dialog, along with the
         // callbacks kept by SetPowerUpStatus.
         PowerUpConfirmationDialog.SetDialog( Status.GetStatusName, Status.GetNowStatusNum, Status.GetNextStatus, DialogYes, DialogNo);
